Reverting this migration currently does nothing, so the new table and the SmartSms_Sms triggers stay behind and a later re-apply fails. Reverting should remove both, leave the website and station rows and the table ownership alone, and allow the migration to be applied again.

Down has an empty body, and the header comment admits that reverting undoes nothing. Entity Framework Core still treats such a revert as successful and forgets that the migration ran, so the database and the migration history disagree. The next Up then runs against leftovers: the triggers on SmartSms_Sms already exist, the insert of website row 1006 meets its own earlier row, and SmartSms_ElbevanPetycje is already there.

Down can safely undo the structural part. Dropping SmartSms_ElbevanPetycje takes its index, grants and triggers with it, so only the two triggers on SmartSms_Sms need explicit statements. Their names are written unquoted, and PostgreSQL folds them to lower case just as it does for an unquoted name at creation. The data is different: the updates overwrite Url and Domain without keeping what was there, so I would have to invent values to restore them. The same goes for the station's link and the table's previous owner. I leave all of those as they are and say so in the comments.

Keeping row 1006 means Up has to tolerate it. Deleting it in Down is the obvious alternative, but the header says Up also changes station rows, and one probably still points at 1006. So the insert gets a conflict clause on WebsiteId. I name that column instead of ignoring every conflict, so a clash on another unique column still fails loudly. This relies on WebsiteId being the key of AdminRra_Website, which it probably is but should be checked against the model. One visible consequence is that a database already holding a row 1006 for another reason now keeps that row, where the insert fails today.

With an empty website table, the insert adds 1006 with domain mainhost both before and after the change. With 1006 present, the present statement raises a duplicate key error, while the new one inserts nothing and moves on to the updates. A test should run Up, Down and Up again on PostgreSQL. After Down it should find the new table and both SmartSms_Sms triggers gone and row 1006 still there, and the second Up should succeed. Any rows stored in SmartSms_ElbevanPetycje are lost on revert, which is the normal price of dropping a table.

@@ -3,8 +3,9 @@
  * existing SmartSms_Sms table and the AdminRra_Website and AdminTsm_Station rows, then creates the
  * SmartSms_ElbevanPetycje table with an index and gives it the same owner, grants and triggers.
  * The raw SQL for the new table must run after CreateTable, because ALTER TABLE and CREATE TRIGGER
- * need the table to exist. Down is empty, so reverting this migration undoes none of these
- * changes.
+ * need the table to exist. Down drops that table and the SmartSms_Sms triggers. It leaves the
+ * SmartSms_Sms owner and grants and the website and station rows as they are, because their
+ * earlier values are not recorded here, so Up accepts a website row 1006 that already exists.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -50,7 +51,8 @@
   EXECUTE PROCEDURE fn_before_delete_entity();
 
 INSERT INTO public.""AdminRra_Website"" (""WebsiteId"", ""Domain"", ""Url"", ""ResponseMessage"", ""WarningResponseMessageLevel"", ""DangerResponseMessageLevel"", ""CheckIfAliveSchedulerId"", ""IsCheckingAlive"", ""IsAlive"", ""ModificationDt"", ""ConcurrencyToken"")
-	VALUES (1006, 'mainhost', '{mainhost}/healtcheck', NULL, NULL, NULL,  NULL, true, true, now(), '0000000041C5B457');
+	VALUES (1006, 'mainhost', '{mainhost}/healtcheck', NULL, NULL, NULL,  NULL, true, true, now(), '0000000041C5B457')
+	ON CONFLICT (""WebsiteId"") DO NOTHING;
 
 update public.""AdminRra_Website"" set ""Url""='{mainhost}/healtcheck' where ""WebsiteId"" = 1001;
 update public.""AdminRra_Website"" set ""Domain""='adminhost' where ""WebsiteId"" = 1001;
@@ -117,6 +119,16 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Dropping the table also removes its index, grants and triggers.
+            migrationBuilder.DropTable(
+                name: "SmartSms_ElbevanPetycje");
+
+            // Up creates these triggers again, so they must not outlive a revert. Website row
+            // 1006 stays, because station 1 may still refer to it.
+            migrationBuilder.Sql(@"
+DROP TRIGGER before_update_SmartSms_Sms_trigger ON ""SmartSms_Sms"";
+DROP TRIGGER before_delete_SmartSms_Sms_trigger ON ""SmartSms_Sms"";
+");
         }
     }
 }
